Two situations leave a TWK interface in the schema with no pipe attached to it. On the last strand, the interface towards the next strand is still placed, although the riser turns into the end unit there. When strand 1 has its right-side T-piece, the left ring interface at row 0 is placed, although nothing feeds it. An open connection point suggests a line that does not exist. Interfaces should appear only where this strand really links a pipe to them. All other arrangements should keep the same elements, links and placement order as today.

AssembleMedium places interfaces first and decides later whether anything is linked to them. That is fine as long as every path ends in a connect call, but two paths do not. In both, an interface goes onto Qs.m_rc and no pipe reaches it, and the present comments even state this as a fact. I treat it as a defect, because an interface marks a point where a pipe enters or leaves the strand.

The first case is einspeisungNext. It is placed unconditionally at PosY.posNext, directly after einspeisung. The only link to it is in the else branch of the Qs.IsLetzterStrangPwc() test. When that test is true, the riser goes from strömungsTeilerObenSt2 to winkelende1 instead, and the comment there admits that einspeisungNext has no link. The cause is simply that the placement does not know about the test that controls the link.

The second case is strangLinksRingIf, the posLeftMax interface at row 0. If tStückUntenSt1 exists, that T feeds it. If neither strand 1 T exists, a root at column 0 feeds it. If tStückUntenSt1_2 exists, both conditions fail and the interface stays alone. That variable is probably set when HasSingleRightSideConsumerPwc is true and the left-side test is not, since the left T takes the other variable.

For the last strand I want the same decision to control both placement and link. I read Qs.IsLetzterStrangPwc() once into a local bool and use it for both, so the two places cannot drift apart. einspeisungNext starts as null and is assigned only when the strand is not the last one. The else branch that connects it runs under exactly the same condition, so it never passes null to connect. A short comment there records that dependency, because a nullable local used without a check would otherwise look like an oversight.

I could instead move the placement of einspeisungNext down into the else branch and avoid the null. That would place the interface after both riser Ts, while today it is placed before them. Whether Qs.m_rc depends on the order of the setRaster calls still has to be checked, and I do not want this fix to rest on the answer. Keeping the conditional placement where the unconditional one stands leaves the order for every other strand as it is.

For the ring I considered the opposite remedy, which is to give strangLinksRingIf a root in the third case as well. The present condition argues against it: the root is created only when tStückUntenSt1_2 is null, so somebody deliberately kept it out of the right-side arrangement. Adding it would draw a new pipe at row 0 that the schema does not have today. Leaving out the unused interface removes the false connection point and invents no piping. The simplest form is one outer test on tStückUntenSt1_2, with the placement and the choice between T and root inside it.

Take a last strand, so that Qs.IsLetzterStrangPwc() returns true. Under the present lines, einspeisung and einspeisungNext are both placed, the riser climbs to row 12 and drops to the end unit at row 11, and einspeisungNext has no connection. Under the new lines istLetzterStrang is true, einspeisungNext stays null and is never placed, and the riser takes the same route to the end unit. With false, the interface is placed at the same point in the sequence and strömungsTeilerObenSt2 is connected to it as before.

For the ring, take tStückUntenSt1 as null and tStückUntenSt1_2 as set. Today strangLinksRingIf is placed at row 0 and neither connect call runs; afterwards the whole block is skipped. If both variables are null, the interface is placed and strangRechtsRingRoot feeds it, exactly as now. If tStückUntenSt1 is set and tStückUntenSt1_2 is null, the T still feeds it. The identifying strings passed to setRaster_Interface and setRaster_Root stay untouched, even though those of the two ring interfaces read the wrong way round against the variable names, because other code may look elements up by them.

Some comments become false and have to follow. The sentence about einspeisungNext being left without a link goes away, and the ring comment now says that the interface is not placed in the third case. The header speaks of how two ring interfaces are fed, so it should also say that the left one can be absent. The strategy is created with a parameterless constructor and handed to AddAbwicklung, and neither of these is affected. What still needs checking is whether a neighbouring element expects to find the left ring interface even when it carries no pipe.

A test should pin down the set of placed interfaces together with their links. For a last strand it should find no TWK interface at PosY.posNext, and for any other strand exactly one, connected to strömungsTeilerObenSt2. For strand 1 it should cover the left T, the right T and the plain corner, and expect the posLeftMax interface at row 0 in the first and third of these only. The most useful general check is that every interface placed by this method takes part in at least one connection.

@@ -5,7 +5,9 @@
  * interface unless Qs.IsLetzterStrangPwc() is true, in which case it climbs to row 12 and turns
  * into an end unit. Each strand also has a separate root-fed run shaped by
  * HasSingleLeftSideConsumerPwc and HasSingleRightSideConsumerPwc. The T-pieces built there decide
- * how the two ring interfaces at row 0 are fed.
+ * how the ring interfaces at row 0 are fed, and whether the left one is placed at all. The
+ * interface to the next strand and the left ring interface are placed only where a pipe is linked
+ * to them.
  */
 using Talrovel.Core.BauteilLibrary;
 
@@ -31,7 +33,15 @@
                 // Both interfaces pass offset 1 with PosX.posRight, where LinksStrömungsteilerPwh
                 // passes 0.
                 Q_RasterObj_Interface einspeisung = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, 0, true, false, Qs);
-                Q_RasterObj_Interface einspeisungNext = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posNext, 1, true, false, Qs);
+
+                // The riser of the last strand ends in the end unit, so the interface to the next
+                // strand is placed on all other strands only.
+                bool istLetzterStrang = Qs.IsLetzterStrangPwc();
+                Q_RasterObj_Interface einspeisungNext = null;
+                if (!istLetzterStrang)
+                {
+                    einspeisungNext = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posNext, 1, true, false, Qs);
+                }
 
                 Q_RasterObj_T strömungsTeilerUntenSt1 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, yStück - 1, true,"strömungsTeilerUntenSt1", Qs);
                 // Linking order gives the riser inlet, then strand 1's T, then strand 2's T.
@@ -40,12 +50,11 @@
                 Q_RasterObj_T strömungsTeilerObenSt2 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn2, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, yStück, true, "strömungsTeilerObenSt2", Qs);
                 Qs.m_rc.connect(strömungsTeilerUntenSt1, strömungsTeilerObenSt2, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-                if (Qs.IsLetzterStrangPwc())
+                if (istLetzterStrang)
                 {
                     int yArmEnd = yStück + 7;
                     // Last strand: the riser goes up to row 12, turns to column yWinkel - 1 = 2,
-                    // and drops to the end unit at row 11. einspeisungNext is then left without a
-                    // link.
+                    // and drops to the end unit at row 11. einspeisungNext is null here.
                     Q_RasterObj_Angle winkelende1 = Qs.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, yArmEnd, true, "winkelende1", Qs);
                     Qs.m_rc.connect(strömungsTeilerObenSt2, winkelende1, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
@@ -57,6 +66,7 @@
                 }
                 else
                 {
+                    // einspeisungNext was placed under the same condition, so it is never null here.
                     Qs.m_rc.connect(strömungsTeilerObenSt2, einspeisungNext, ImageSubType.TW_Rohr, Medium.TWK, 0);
                 }
 
@@ -129,17 +139,19 @@
 
                 // This posLeftMax interface at row 0 can be fed in two ways. Strand 1's left T
                 // feeds it when present; a new root at column 0 feeds it when strand 1 built only
-                // a corner. When tStückUntenSt1_2 was built, neither branch runs, and this method
-                // adds no link to it.
-                Q_RasterObj_Interface strangLinksRingIf = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, yZweig - 1, false, false, "strangRechtsRingIf", Qs);
-                if (tStückUntenSt1 != null)
+                // a corner. When tStückUntenSt1_2 was built, nothing feeds it, so it is not placed.
+                if (tStückUntenSt1_2 == null)
                 {
-                    Qs.m_rc.connect(tStückUntenSt1, strangLinksRingIf, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                }
-                else if (tStückUntenSt1_2 == null)
-                {
-                    Q_RasterObj_Root strangRechtsRingRoot = Qs.m_rc.setRaster_Root(ImageSubType.TW_Rohr, Medium.TWK, 1,Angle.RECHTS, PosX.posLeft, 0, true, PosY.posBottom, yZweig - 1, true, "strangRechtsRingRoot", Qs);
-                    Qs.m_rc.connect(strangRechtsRingRoot, strangLinksRingIf, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                    Q_RasterObj_Interface strangLinksRingIf = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, yZweig - 1, false, false, "strangRechtsRingIf", Qs);
+                    if (tStückUntenSt1 != null)
+                    {
+                        Qs.m_rc.connect(tStückUntenSt1, strangLinksRingIf, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                    }
+                    else
+                    {
+                        Q_RasterObj_Root strangRechtsRingRoot = Qs.m_rc.setRaster_Root(ImageSubType.TW_Rohr, Medium.TWK, 1,Angle.RECHTS, PosX.posLeft, 0, true, PosY.posBottom, yZweig - 1, true, "strangRechtsRingRoot", Qs);
+                        Qs.m_rc.connect(strangRechtsRingRoot, strangLinksRingIf, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                    }
                 }
 
                 // The posRightMax interface at row 0 is fed by strand 2's T if built. Otherwise it
